For a Flags enum, EnumDtoMapper always writes the parts of a combined value with a comma and a space between them and always splits incoming text on commas. A format that lists its values with a pipe or a semicolon cannot be mapped, and a text that contains a comma itself can be written but not read back. Let whoever constructs a mapper choose the separator, with or without a default value, for both directions. An empty separator should be refused, as should adding a Flags text that contains the chosen one. Mappers built as today must behave as before.

The separator of a combined Flags value is fixed in two places that have to agree. MapToDto joins the collected representations with a literal comma and space, and MapToModel splits the dto on a literal comma and trims each part. Neither constructor offers a way to influence this, so the list format is a property of the class and not of the mapping being described.

That is awkward for a type whose whole job is to describe somebody else's text format. The words are entirely in the caller's hands through Add, yet the punctuation between them is not. If the other side lists values as Read|Write, every word can be registered correctly and the mapper still produces and expects the wrong text.

Take the enum the comments already use, with Read as 1, Write as 2, ReadWrite as 3 and Exec as 4. Today the value 7 becomes "ReadWrite, Exec". If "ReadWrite|Exec" comes in, the split on commas yields one single part, "ReadWrite|Exec", which equals no added text, so the lookup probably ends in the NotSupportedException this class uses for missing mappings. With "|" chosen at construction, 7 becomes "ReadWrite|Exec", and that same text splits into "ReadWrite" and "Exec", which OR 3 and 4 back into 7.

The second symptom has the same cause. Suppose a Flags enum has the text "Cash, or card" added for one value. Writing that value finds the direct entry and returns the text as it stands, but reading it back splits it into "Cash" and "or card", and neither of those was added. No spelling on the caller's side helps as long as the text itself is prescribed. With ";" as the separator the comma has no special meaning, and the whole text survives as one part.

I want the choice to be made in the constructor. The mapper is meant to be filled with collection-initializer syntax, so the constructor is the only point that is certain to run before the first Add, and the fields are readonly already. A settable property could be changed after texts had been added, or between writing and reading, and then the two directions would disagree.

A second option would be to try the whole dto against the table before splitting it. That would rescue the text with a comma inside when it stands alone, but not when it is part of a combination, and it would do nothing for a pipe-separated format. It would also change what existing mappers accept, which I do not want here.

So there are two more public constructors, one taking only a separator and one taking a default value and a separator. All four public ones lead to a single private constructor. The two present constructors already repeat the lookup of the underlying type, the converter and the flags check, and two further copies of that would be hard to justify. The parameterless one passes default(EnumType), which the converter widens to 0, so defaultValue holds the same zero as now and mapDefaultToNull stays false.

The separator is a string and not a char, because the present format is itself two characters on output. On input only the comma counts, since each part is trimmed. I keep that relation in general: the separator is written exactly as given, and text is split on the separator with its surrounding white space removed. For ", " that gives ",", the same character the split uses now, so "ReadWrite,Exec" and "ReadWrite, Exec" are both still understood. A separator of "; " likewise accepts a bare semicolon.

A separator made only of white space needs care, because trimming it leaves nothing to split on. Splitting on an empty string does not split at all, so a mapper with " " would write "ReadWrite Exec" and then fail to read it. In that case I split on the separator as given. A null or empty separator cannot work in any form, because the words would run together, so the constructor refuses it with an ArgumentException.

Once the separator is a choice, a bad combination of separator and text can be caught early. If "|" is chosen and someone adds "A|B" to a Flags mapper, that text could never be read back, so Add throws an ArgumentException before it touches either dictionary. For the default separator I leave this check out on purpose. Such texts are accepted today, and a mapper that only writes may well rely on that. A null text skips the check and reaches the dictionary assignment just as it does now.

For an enum without the Flags attribute the separator has no effect, since MapToModel takes the whole string there. I say so in the constructor's summary and do not throw. The containment check in Add is also limited to Flags enums, because a separator character inside a text is harmless when nothing is ever split.

On compatibility, callers elsewhere in the program build mappers with no argument or with an enum value such as PackageType.None, and both forms still resolve to the same signatures. An enum value does not convert to string, so the new single-argument overload does not compete with it. The one form that would become ambiguous is a bare default literal as the only argument; the calls I know of do not use it, but a quick search before merging is worthwhile.

One limit remains with separators of several characters. If the separator is "--" and a text ends in "-", the joined string holds three dashes in a row, and the split takes the first two. The containment check does not catch that. It takes an unusual pairing to get there, and a one-character separator cannot run into it, so I accept it and do not add escaping, which the other side of the format would have to understand too.

Tests should pin down the default format first: 7 gives "ReadWrite, Exec", and that text reads back with and without the space. Then the same round trip belongs with "|", with "; " and with a single space, plus one with a default value and a separator together, where the default still maps to null and null maps back to it. Finally, an empty separator must throw, adding "A|B" to a Flags mapper built with "|" must throw, and adding a text with a comma to a parameterless mapper must not.

@@ -2,8 +2,9 @@
  * Maps an enum to text using a table filled through Add; implementing IEnumerable plus an Add
  * method lets the table be filled with collection-initializer syntax. Values are widened to ulong
  * from the enum's underlying type, so one pair of dictionaries serves any base type. For a Flags
- * enum, a value with no direct entry is split into registered parts joined with ", ", and text is
- * split on commas and ORed back. An optional default value maps to null, and null maps back to it.
+ * enum, a value with no direct entry is split into registered parts joined with a separator, and
+ * text is split on that separator and ORed back. The separator is ", " unless another one is passed
+ * to the constructor. An optional default value maps to null, and null maps back to it.
  */
 using System;
 using System.Collections;
@@ -33,33 +34,72 @@
 		readonly bool flags;
 		readonly ulong defaultValue;
 		readonly bool mapDefaultToNull;
+		/// <summary>
+		/// Used by the constructors that take no separator.
+		/// </summary>
+		const string DefaultSeparator = ", ";
+		/// <summary>
+		/// Written between the parts of a combined Flags value, exactly as given.
+		/// </summary>
+		readonly string separator;
+		/// <summary>
+		/// What incoming text is split on: the separator without its surrounding white space.
+		/// </summary>
+		readonly string splitter;
 		readonly Dictionary<ulong, string> forward = new Dictionary<ulong, string>();
 		readonly Dictionary<string, ulong> reverse = new Dictionary<string, ulong>();
 
-		public EnumDtoMapper() {
+		public EnumDtoMapper()
+			: this(default(EnumType), false, DefaultSeparator) {
+		}
+		/// <summary>
+		/// The default value maps to null, and null maps back to it.
+		/// </summary>
+		public EnumDtoMapper(EnumType defaultValue)
+			: this(defaultValue, true, DefaultSeparator) {
+		}
+		/// <summary>
+		/// The separator stands between the parts of a combined Flags value, e.g. "|" gives
+		/// "ReadWrite|Exec". It has no effect for an enum without the Flags attribute.
+		/// </summary>
+		public EnumDtoMapper(string separator)
+			: this(default(EnumType), false, separator) {
+		}
+		/// <summary>
+		/// Combines a default value that maps to null with a separator for Flags values.
+		/// </summary>
+		public EnumDtoMapper(EnumType defaultValue, string separator)
+			: this(defaultValue, true, separator) {
+		}
+		EnumDtoMapper(EnumType defaultValue, bool mapDefaultToNull, string separator) {
+			if (string.IsNullOrEmpty(separator)) { throw new ArgumentException("The separator must contain at least one character", "separator"); }
 			underlyingType = Enum.GetUnderlyingType(typeof(EnumType));
 			// Throws KeyNotFoundException if the underlying type is not one of the table's
 			// entries.
 			converter = converters[underlyingType];
 			flags = typeof(EnumType).GetTypeInfo().IsDefined(typeof(FlagsAttribute), false);
-			defaultValue = 0;
-			mapDefaultToNull = false;
-		}
-		public EnumDtoMapper(EnumType defaultValue) {
-			underlyingType = Enum.GetUnderlyingType(typeof(EnumType));
-			converter = converters[underlyingType];
-			flags = typeof(EnumType).GetTypeInfo().IsDefined(typeof(FlagsAttribute), false);
-			// This value maps to null in MapToDto; with the parameterless constructor, null still
-			// maps back to zero, but zero itself is looked up in the table.
+			// This value maps to null in MapToDto if mapDefaultToNull is set; otherwise it is zero,
+			// and null still maps back to zero, but zero itself is looked up in the table.
 			this.defaultValue = converter(defaultValue);
-			mapDefaultToNull = true;
+			this.mapDefaultToNull = mapDefaultToNull;
+			this.separator = separator;
+			// Parts are trimmed when read, so ", " also accepts a bare comma. A separator of only
+			// white space would trim to nothing and is used as it is.
+			var trimmed = separator.Trim();
+			splitter = trimmed.Length > 0 ? trimmed : separator;
 		}
 
 		/// <summary>
 		/// Reusing a value or a text overwrites only that direction, so two texts for one value
-		/// both map back to it while the value maps forward to the last one added.
+		/// both map back to it while the value maps forward to the last one added. For a Flags
+		/// enum with a separator other than the default, a text containing it is refused.
 		/// </summary>
 		public void Add(EnumType enumValue, string representation) {
+			// Such a text would be split on reading and never found again. With the default
+			// separator it is accepted, as it can still be written.
+			if (flags && separator != DefaultSeparator && representation != null && representation.Contains(splitter)) {
+				throw new ArgumentException("The text '" + representation + "' contains the separator '" + splitter + "'", "representation");
+			}
 			var unsigned = converter(enumValue);
 			forward[unsigned] = representation;
 			reverse[representation] = unsigned;
@@ -77,7 +117,7 @@
 			var keys = new List<ulong>(forward.Keys);
 			// Largest keys first, so a combined entry claims its bits before its parts; e.g.
 			// Read=1, Write=2, ReadWrite=3, Exec=4 and value 7 take Exec, then ReadWrite, and
-			// after reversing give "ReadWrite, Exec".
+			// after reversing give "ReadWrite, Exec" with the default separator.
 			keys.Sort((a, b) => b.CompareTo(a));
 			foreach (var k in keys) {
 				// With keys sorted descending, reaching 0 means every non-zero key was tried and
@@ -95,7 +135,7 @@
 				if (value == 0 && representations.Count > 0) {
 					// we've matched everything
 					representations.Reverse();
-					return string.Join(", ", representations.ToArray());
+					return string.Join(separator, representations.ToArray());
 				}
 			}
 			throw new NotSupportedException("No mapping exists for '" + typeof(EnumType).Name + "." + model.ToString() + "'");
@@ -109,10 +149,10 @@
 			ulong value;
 			if (flags) {
 				value = 0;
-				// Each comma-separated part must equal an added text after trimming, so
-				// "ReadWrite, Exec" ORs 3 and 4 into 7; for a non-flags enum the whole string must
-				// match exactly, without trimming.
-				foreach (var representation in dto.Split(new[] { ',' })) {
+				// Each separated part must equal an added text after trimming, so with the default
+				// separator "ReadWrite, Exec" ORs 3 and 4 into 7; for a non-flags enum the whole
+				// string must match exactly, without trimming.
+				foreach (var representation in dto.Split(new[] { splitter }, StringSplitOptions.None)) {
 					value |= MapToModel(representation.Trim());
 				}
 			} else {
